On the subgenre video listing, a topic that has videos but no listing page still gets a whole section: an empty grid beside an ad slot, with the same hidden comment repeated for every video. It also counts as the first section, so the featured video can end up under a blank block. Such topics should be left out, with one hidden comment naming each, even if they have no videos, and section numbering should count only sections that really appear. A featured video should still show when no section does. Topics with a listing page must look as they do now.

The trouble is in when the listing page is resolved. Inside the loop over videos, each pass looks up the topic's listing page, scoped to the website first and then unscoped, and if both come back null it appends a "NO SUBGENRE LISTING PAGE" comment and hits `continue`. By then the grid markup is already open, so the decision that the topic cannot be linked comes too late to prevent the section. The `continue` only skips a video, never the topic.

The topic is the same for every pass of that inner loop, so the answer is the same each time. A topic with nine videos and no listing page therefore writes nine identical comments into a grid that contains nothing else. A topic with a website-scoped page does nine identical lookups, and one that falls back to the unscoped relation does eighteen.

There is also a lookup at the top of the topic loop, and it looks like the natural place to decide. But it only runs when `relatedListingPage` is null, it uses only the unscoped relation, and its result goes into a local `listingPageId` while nothing there stops the topic from carrying on. It asks nearly the right question, with a weaker rule, and then does not act on the answer.

So I want the two-step lookup to happen once per topic, at the top of the loop, and have its result decide whether the topic goes any further. If it is null, one comment is written and the loop moves to the next topic. If it is found, it is attached to the topic as `relatedListingPage`, which is what the pill URL line in the video loop reads, and its id becomes `listerID`.

The same two-step rule is written out a second time for the featured video, nested inside a chain of null checks. Adding a third copy at the top of the topic loop would be the wrong direction, so I put the rule in a small private method, `FindListingPage`, that takes a topic and returns the page or null. It changes nothing on the topic itself; each caller decides whether to attach the result. That keeps the existing `else` branch of the featured block, which already assigns `s.relatedListingPage = l`, correct as it stands.

The featured block gets shorter as a result. Today the unscoped success has its own branch that builds the pill with the same statements as the scoped success. Once both steps sit behind one call, either kind of success lands in the one remaining `else`, and the failure case appends its comment to `pill.DisplayText` as before. The branch testing `l == null && s == null` goes too: the lines rely on `s` being an object, since it is assigned a new `SubGenreTopic` before the featured block starts, so that branch has no case to serve.

I considered simply checking the attached `relatedListingPage` instead of looking again. I reject that because the topics come from a cached relation, so a page attached to one of them may be left over from an earlier request, and it may have come from the unscoped relation. The present video loop does not trust it either; it always asks again. Looking up once per topic keeps that freshness.

I also considered keeping the lookup after the video query and only testing it before the section opens. That would keep the comment away from topics with no videos, but it would run the genre and video queries for a topic that cannot be shown anyway. Deciding first is simpler, and an extra hidden comment on a topic that has no listing page is useful to whoever maintains the relations.

Skipping topics has a consequence that has to be handled in the same change. The featured block is appended only when `alphaIndex == 0`, that is, after the first rendered section. If the only topics with videos lack a listing page, today the featured video still appears, under the blank section. With those topics skipped and nothing else done, it would disappear from the page altogether, which is worse than the original flaw.

To avoid that I move `alphaIndex` out of the `if` around the topic list so it can still be read once the loop is over. If it is still -1 there, no section was rendered and the featured block is appended on its own. This also covers a subgenre with no topics and one whose topics have no videos, where the featured video is silently dropped now. The listing page code sets `FeaturedVideo` on this control explicitly, so showing it in those cases matches what the page asks for. When no featured video is set the string is empty and appending it does nothing.

Take a concrete case: topic 12 has nine videos and a total of 14 but no listing page, and topic 15 has four videos and listing page 42. Under the present lines topic 12 gets nine comments in an empty grid, its "See All" link is withheld because `l` is null, it takes index 0, and the featured block follows it. Topic 15 then takes index 1. Under the new lines topic 12 leaves one comment and no section, topic 15 takes index 0 with its four videos, and the featured block follows topic 15. The links under topic 15 carry 42 in both cases.

If topic 12 is the only topic, the present lines give the blank section followed by the featured block. The new lines give one comment followed by the featured block. The two conditions, equal to 0 inside the loop and below 0 after it, cannot lead to the block being printed twice: index 0 is reached once at most, and once it is reached the value after the loop is no longer negative.

The "See All" condition can lose its `l != null` half, because a topic that gets that far always has a page. The threshold stays as it is: with `take` at 9, a total of 10 shows the link and 9 does not. The link now reads its slug from the topic's own page variable instead of `l`, which until now was shared between the featured video and the topics. That sharing is described in a comment near the top, so the comment has to change with it, as do the ones that say when the featured block appears.

A test should pin down four things: a topic with videos and no listing page yields exactly one comment and no section; the next topic then takes the first index and is followed by the featured block; a subgenre with no rendered section still yields the featured block exactly once; and a topic found only through the unscoped relation keeps its section and its page id in the links. A topic that has a scoped and an unscoped page should use the scoped one, which guards the order inside `FindListingPage`.

@@ -1,8 +1,9 @@
 /*
- * Builds the HTML for a subgenre's video listing. Each related subgenre topic that has videos gets
- * one section: a grid of videos, an optional "See All" link, a sidebar ad slot and an optional
- * magazine sales ad. When a featured video is set, its block is built first and inserted right
- * after the first rendered topic section. OnLoad does all the work: it reads caller-set
+ * Builds the HTML for a subgenre's video listing. Each related subgenre topic that has videos and a
+ * listing page gets one section: a grid of videos, an optional "See All" link, a sidebar ad slot
+ * and an optional magazine sales ad. When a featured video is set, its block is built first and
+ * inserted right after the first rendered topic section, or on its own when no section is
+ * rendered. OnLoad drives all the work: it reads caller-set
  * properties, appends markup to subgenretopic_video_html and finally hands it to the
  * SubGenreListHtml literal. Listing-page links come from a two-step lookup: the website-scoped
  * relation first, then the unscoped one.
@@ -96,6 +97,21 @@
         public Pill pill { get; set; }
         public string fourth_html { get; set; }
         public Menu FourthMenu { get; set; }
+
+        /// <summary>
+        /// Finds the listing page of a subgenre topic. The relation scoped to this website is
+        /// tried first, then the unscoped one. Returns null when neither gives a page. The topic
+        /// itself is not changed.
+        /// </summary>
+        private ListingPage FindListingPage(SubGenreTopic topic)
+        {
+            ListingPage found = db.GetRelatedItemsWithWebsite(ListingPage.Category, topic.id, thisPage.websiteID).ToListingPage();
+            if (found == null)
+            {
+                found = db.GetRelated(ListingPage.Category, topic.id).ToListingPage();
+            }
+            return found;
+        }
 
 
 
@@ -127,8 +143,7 @@
                 // related topics. The listing-page lookup below then runs with that blank topic's
                 // id.
                 SubGenreTopic s = new SubGenreTopic();
-                // Holds the featured video's listing page. The topic loop later reuses the
-                // variable for each topic's listing page.
+                // Holds the featured video's listing page.
                 ListingPage l = new ListingPage();
                 if (FeaturedVideo != null)
                 {
@@ -185,30 +200,13 @@
                         PillUrl = "<a href='{1}' class='tag btn' style='margin-top:50px;' >{0}</a>".Plug(pill.DisplayText, PillFriendlyURL);
                     }
                     
-                    // Second lookup of the topic's listing page, which overrides the cached one. A
-                    // website-scoped relation is tried first, then the unscoped one. When either
-                    // succeeds, PillUrl is rebuilt with that page's id.
-                    l = db.GetRelatedItemsWithWebsite(ListingPage.Category, s != null ? s.id : 0, thisPage.websiteID).ToListingPage(); 
-                    // When both lookups fail, l stays null and PillUrl keeps whatever the cached
-                    // lookup above produced.
+                    // Second lookup of the topic's listing page, which overrides the cached one.
+                    // When it succeeds, PillUrl is rebuilt with that page's id. When it fails, l
+                    // is null and PillUrl keeps whatever the cached lookup above produced.
+                    l = FindListingPage(s);
                     if (l == null)
                     {
-                        l = db.GetRelated(ListingPage.Category, s != null ? s.id : 0).ToListingPage();
-                        if (l == null && s != null)
-                        {
-                            pill.DisplayText += "<!-- NO SUBGENRE LISTING PAGE RELATED TO SUBGENRE ID: {0} NAME: {1} -->".Plug(s.id, s.display_name_headline);
-                        }
-                        else if (l == null && s == null)
-                        {
-                            pill.DisplayText += "<!-- NO SUBGENRE RELATED TO VIDEO ID: {0} NAME: {1} -->".Plug(FeaturedVideo.id, FeaturedVideo.display_name_headline);
-                        }
-                        else
-                        {
-                            s.relatedListingPage = l;
-                            string PillFriendlyURL = "/listing/video/{0}/{1}".Plug(helper.CleanUpFriendlyURL("", s != null ? s.display_name_headline : "-"), s != null && s.relatedListingPage != null ? s.relatedListingPage.id : 0);
-                            pill.DisplayText = s.display_name_headline;
-                            PillUrl = "<a href='{1}' class='tag btn' style='margin-top:50px;' >{0}</a>".Plug(pill.DisplayText, PillFriendlyURL);
-                        }
+                        pill.DisplayText += "<!-- NO SUBGENRE LISTING PAGE RELATED TO SUBGENRE ID: {0} NAME: {1} -->".Plug(s.id, s.display_name_headline);
                     }
                     else
                     {
@@ -267,23 +265,25 @@
                     // Topics come from a relation cache that lasts thisPage.cacheSeconds. They are
                     // visited in the order this list returns them.
                     subgenretopicList = db.GetRelatedCached(SubGenreTopic.Category, subgenre.id, DateTime.Now.AddSeconds(thisPage.cacheSeconds)).ToSubGenreTopics();
+                    // Starts at -1 so the first rendered section gets index 0. Topics without
+                    // videos or without a listing page do not advance it, so it is still -1 after
+                    // the loop when no section was rendered.
+                    int alphaIndex = -1;
                     if (subgenretopicList.Safe().Any() && subgenretopicList.Count > 0)
                     {
                         string FriendlyURL = "";
-                        // Starts at -1 so the first rendered section gets index 0. Topics without
-                        // videos do not advance it.
-                        int alphaIndex = -1;
                         foreach (SubGenreTopic subgenretopic in subgenretopicList)
                         {
                             int total_row_count = 0;
-                            int listingPageId = 0;
-                            // A listing page is attached to the topic only when it lacks one. The
-                            // per-video loop below looks it up again anyway.
-                            if (subgenretopic.relatedListingPage == null)
+                            // Every link in a section needs the topic's listing page. Without one,
+                            // a single HTML comment is written and the whole topic is skipped.
+                            ListingPage topicListingPage = FindListingPage(subgenretopic);
+                            if (topicListingPage == null)
                             {
-                                subgenretopic.relatedListingPage = db.GetRelated(ListingPage.Category, subgenretopic.id).ToListingPage();
-                                listingPageId = subgenretopic.relatedListingPage != null ? subgenretopic.relatedListingPage.id : 0;
+                                subgenretopic_video_html += "<!-- NO SUBGENRE LISTING PAGE RELATED TO SUBGENRE ID: {0} NAME: {1} -->".Plug(subgenretopic.id, subgenretopic.display_name_headline);
+                                continue;
                             }
+                            subgenretopic.relatedListingPage = topicListingPage;
 
 
                             List<Genre> genreList = new List<Genre>();
@@ -346,45 +346,14 @@
                                         .Plug(subgenretopic.display_name_headline, pb);
 
                                 string watchthe = "";
-                                int listerID = 0;
+                                // listerID carries the listing page id into each video URL and
+                                // into the "See All" link.
+                                int listerID = topicListingPage.id;
                                 int z = 0;
                                 foreach (Video v in videoList)
                                 {
                                     z++; // count of row
                                     var targetVideo = vc.Get(v.id);
-                                    if (subgenretopic != null)
-                                    {
-                                        // The listing page is looked up again for every video,
-                                        // website-scoped first and then unscoped. Since the topic
-                                        // does not change within this loop, every pass gets the
-                                        // same result.
-                                        l = db.GetRelatedItemsWithWebsite(ListingPage.Category, subgenretopic.id, thisPage.websiteID).ToListingPage();
-                                        if (l == null)
-                                        {
-                                            l = db.GetRelated(ListingPage.Category, subgenretopic.id).ToListingPage();
-                                            if (l == null)
-                                            {
-                                                // With no listing page, one HTML comment is written
-                                                // for each video and that video is skipped. So a
-                                                // topic without a listing page renders an empty
-                                                // grid.
-                                                subgenretopic_video_html += "<!-- NO SUBGENRE LISTING PAGE RELATED TO SUBGENRE ID: {0} NAME: {1} -->".Plug(subgenretopic.id, subgenretopic.display_name_headline);
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                subgenretopic.relatedListingPage = l;
-                                                // listerID carries the listing page id into each
-                                                // video URL and into the "See All" link.
-                                                listerID = l.id;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            subgenretopic.relatedListingPage = l;
-                                            listerID = l.id;
-                                        }
-                                    }
                                     string pillFriendlyURL = "/listing/video/{0}/{1}".Plug(helper.CleanUpFriendlyURL("", subgenretopic != null ? subgenretopic.display_name_headline : "-"), subgenretopic != null && subgenretopic.relatedListingPage != null ? subgenretopic.relatedListingPage.id : 0);
                                     pill.DisplayText = subgenretopic.display_name_headline;
                                     // The pill anchor goes only inside an HTML comment in the grid
@@ -417,12 +386,10 @@
 
                                 // The "See All" link appears only when the stored total for the
                                 // topic exceeds one page; with take = 9, a total of 10 or more
-                                // shows it if the topic has a listing page, and exactly 9 does not.
-                                if (Convert.ToInt32(total_row_count) > take && l != null)
+                                // shows it, and exactly 9 does not.
+                                if (Convert.ToInt32(total_row_count) > take)
                                 {
-                                    // l here is what the last loop pass assigned: the topic's
-                                    // listing page.
-                                    string pFriendlyURL = helper.CleanUpFriendlyURL(l.friendly_url, l.display_name_headline);
+                                    string pFriendlyURL = helper.CleanUpFriendlyURL(topicListingPage.friendly_url, topicListingPage.display_name_headline);
                                     // The "See All" link reuses listerID with the listing page's
                                     // own cleaned URL. Its label is the topic headline.
                                     subgenretopic_video_html +=
@@ -468,9 +435,8 @@
                                             </div> <!--.sidebar -->
                                         </div> <!-- .row flex-grid -->
                                     </section> <!-- .wrapper has-grid lastest-articles clearfix no-padding-bottom -->";
-                                // The featured block is appended only after the first rendered
-                                // section, so it appears at most once. It is never shown if no
-                                // topic yields videos.
+                                // Inside the loop the featured block is appended only after the
+                                // first rendered section.
                                 if (alphaIndex == 0)
                                     subgenretopic_video_html += featuredVideoHtml;
                             }
@@ -479,8 +445,13 @@
 
                     }
 
-                    // The literal is assigned even when no topic rendered, in which case it gets
-                    // an empty string.
+                    // With no rendered section to follow, the featured block stands on its own.
+                    // It is an empty string when no featured video is set.
+                    if (alphaIndex < 0)
+                        subgenretopic_video_html += featuredVideoHtml;
+
+                    // The literal is assigned even when no topic rendered. It then holds only the
+                    // comments for skipped topics and the featured block, if there are any.
                     SubGenreListHtml.Text = subgenretopic_video_html;
                 }
 
